In the DCC send settings, turning off automatic IP detection leaves a plain text box for the bind address, and the user has to know and type one of the machine's own addresses. On a computer with several adapters, or with a VPN running, that means looking it up elsewhere and copying it without a typo. Let the user pick from the addresses the machine currently has, with the adapter each belongs to, right beside the box. Typing by hand must keep working, the choice should be available only while the box is editable, and saved settings must stay as they are.

The IP box in the send section is a bare TextBox. Apart from prefilling it with the host name's first resolved address and disabling it in the constructor, the only thing the panel does for it is in ConfAutogetipCheckedChanged, which makes it editable when automatic detection is off. From then on the user is alone with an empty or prefilled field, and nothing says which addresses would be valid on this machine. A bind address only makes sense if it belongs to a local adapter, so the program can supply exactly the information the user lacks.

I want a small button next to the box that opens a menu of local addresses. Picking one writes it into the box. The box stays a TextBox, because the options code reads and writes ConfDccexip.Text and the property is typed as TextBox. Turning it into a ComboBox would be the obvious alternative, but it would change a public property's type for no real gain, since the button gives the same choice.

Autocompletion on the text box is another route, and it needs no extra control. I reject it because it only helps somebody who already knows how the address starts. The typical user here knows the adapter, such as the wired one or the VPN, and not the digits. That is also why each menu entry carries the adapter name in brackets after the address.

For the source of the list I use NetworkInterface rather than a host name lookup. A lookup yields addresses with no hint of where they come from, while the adapter list gives me Name, OperationalStatus and the unicast addresses together. I leave out adapters that are not up, since binding to them is pointless, and loopback, since a remote peer cannot reach it. Anybody who wants loopback for a local experiment can still type it.

Order matters for readability. A Windows adapter commonly carries an IPv6 link-local address as well as an IPv4 one, and mixing them makes the menu harder to scan. I go over the adapters once for AddressFamily.InterNetwork and once for InterNetworkV6, so all IPv4 entries come first. Reading the adapters twice per click is a small cost for something a person does rarely.

The menu is rebuilt on every click. Addresses change while the options are open, for instance when a VPN connects, and a list filled at construction would go stale. It also means the constructor does no additional network work, so opening the settings is not slowed by this.

Enabling the button needs some care. The first idea is to set it in ConfAutogetipCheckedChanged next to the line for the box. That is not enough, because the options code also assigns ConfDccexip.Enabled directly when it loads the saved flag. I let the button follow the box's own EnabledChanged event, so it agrees with the box whoever changes it. That handler has to be attached before the defaults are set, which the events section of the constructor already guarantees.

Take the saved flag "false" as an example. Today the loader unticks the checkbox, the handler sets confDccexip.Enabled to true, and the user gets an editable box and nothing else. With the new handler the same assignment raises EnabledChanged and button3.Enabled becomes true as well. With "true" the box is disabled, and the button is disabled with it, so no address can be picked while detection is automatic.

The layout has to make room. The box starts at x 7 and is 163 wide, so it ends at 170. I shorten it to 135, which ends it at 142, and put a 25 wide button at 145, so the pair ends at 170 again and nothing to its right has to move. A long IPv6 address may no longer fit in the visible width, but a single-line text box scrolls, and its content is not cut.

Adapter names are free text, and menu captions treat an ampersand as a mnemonic marker. An adapter called "LAN & Guest" would otherwise lose its ampersand on display. Doubling it gives the caption "LAN && Guest", which the menu renders as "LAN & Guest". The address itself travels in the item's Tag and not in the caption, so the click handler never has to take the bracketed text apart.

It helps to see which entry is in use, so I tick the one matching the box. I parse the trimmed text and compare IPAddress values instead of strings, because IPv6 has several spellings for one address. If the text does not parse, TryParse leaves the variable null, Equals returns false for every entry, and the menu simply opens without a tick.

Reading the adapters can fail with NetworkInformationException. The menu is a convenience, so I catch that one type and offer whatever was collected before the failure. If there is nothing to offer, the menu does not open at all, which is better than an empty popup, and the user can still type. No new message is needed, which matters because every caption here comes from Language and a new string would have to be added and translated outside this panel. For the same reason the button shows only dots, and its accessible name reuses Language.BindDCCToIP so a screen reader has something meaningful to say.

The menu is a component and not a child control, so it needs an owner to be released. The class already declares components, and I create that container and hand it to the ContextMenuStrip. The panel's disposal probably releases the container already. The comment at the top counts three handlers, which stops being true, so it has to be reworded and should mention the button. Saved settings are untouched: a picked address reaches the options code as ordinary text in ConfDccexip, just as a typed one does.

A test can cover the parts that do not depend on the machine's adapters. It should construct the panel, find the button, and check that it is disabled at first, enabled after ConfAutogetip.Checked goes to false, and also enabled or disabled when ConfDccexip.Enabled is assigned directly. The rest is a check by hand: on a machine with two active adapters, both names appear with IPv4 first, picking an entry replaces the text, and reopening the menu shows the tick on that entry. With the network unplugged and no address left, clicking should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings panel for DCC transfers, with a download folder and browse button, an
  * auto-accept checkbox with a host list, and a send section holding a bind IP and a port range.
- * The constructor creates the layout, sets localized captions, wires three handlers and then fills
+ * The constructor creates the layout, sets localized captions, wires the handlers and then fills
  * defaults. The handlers keep the host box and the IP box enabled only when their checkboxes allow
- * it. The public properties expose the controls themselves rather than their values.
+ * it, and a button beside the IP box lists this machine's addresses to pick from. The public
+ * properties expose the controls themselves rather than their values.
  */
 #region Using Directives
 
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using ZensaLix;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 #endregion
 
@@ -57,6 +60,8 @@
                 }
 		
 		private IContainer components;
+		private ContextMenuStrip ipMenu;
+		private Button button3;
 		private GroupBox groupBox33;
 		private Label label70;
 		private TextBox confDcchosts;
@@ -90,9 +95,13 @@
                         confDccauto.Text = Language.AutoAcceptTransfers;
                         button2.Text = Language.Browse;
                         label78.Text = Language.DefaultDownloadDir + ":";
+                        // The button shows only dots, so screen readers get the caption of the box.
+                        button3.AccessibleName = Language.BindDCCToIP;
 
                         //set events
                         button2.Click += new EventHandler(Button2Click);
+                        button3.Click += new EventHandler(Button3Click);
+                        confDccexip.EnabledChanged += new EventHandler(ConfDccexipEnabledChanged);
                         // Handlers are attached before the defaults below, so setting Checked can
                         // already fire them.
                         confAutogetip.CheckedChanged += new EventHandler(ConfAutogetipCheckedChanged);
@@ -149,6 +158,78 @@
                         confDccexip.Enabled = !confAutogetip.Checked;
                 }
 
+                /// <summary>
+                /// Follows the IP box itself and not the checkbox, because the options code also
+                /// sets Enabled on the box directly.
+                /// </summary>
+                void ConfDccexipEnabledChanged(object sender, EventArgs e)
+                {
+                        button3.Enabled = confDccexip.Enabled;
+                }
+
+                /// <summary>
+                /// Rebuilds the address menu on every click, so an adapter that came up in the
+                /// meantime is listed, and opens it below the button. IPv4 addresses come first.
+                /// With no address to offer the menu stays closed.
+                /// </summary>
+                void Button3Click(object sender, EventArgs e)
+                {
+                        ipMenu.Items.Clear();
+
+                        try
+                        {
+                                AddLocalAddresses(AddressFamily.InterNetwork);
+                                AddLocalAddresses(AddressFamily.InterNetworkV6);
+                        }
+                        catch (NetworkInformationException)
+                        {
+                                // Addresses read before the failure are still worth offering, and
+                                // the box can always be filled in by hand.
+                        }
+
+                        if (ipMenu.Items.Count > 0)
+                                ipMenu.Show(button3, new Point(0, button3.Height));
+                }
+
+                /// <summary>
+                /// Adds one menu item for each address of the given family on adapters that are
+                /// up, leaving out loopback. The item matching the IP box is ticked.
+                /// </summary>
+                private void AddLocalAddresses(AddressFamily family)
+                {
+                        // Stays null when the box holds no valid address, and then nothing is ticked.
+                        IPAddress current;
+                        IPAddress.TryParse(confDccexip.Text.Trim(), out current);
+
+                        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                        {
+                                if (adapter.OperationalStatus != OperationalStatus.Up)
+                                        continue;
+                                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                                        continue;
+
+                                // A single ampersand would be taken as a mnemonic marker.
+                                string name = adapter.Name.Replace("&", "&&");
+
+                                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                                {
+                                        if (info.Address.AddressFamily != family)
+                                                continue;
+
+                                        ToolStripMenuItem item = new ToolStripMenuItem(info.Address + " (" + name + ")");
+                                        item.Tag = info.Address;
+                                        item.Checked = info.Address.Equals(current);
+                                        item.Click += new EventHandler(IpMenuItemClick);
+                                        ipMenu.Items.Add(item);
+                                }
+                        }
+                }
+
+                void IpMenuItemClick(object sender, EventArgs e)
+                {
+                        confDccexip.Text = ((ToolStripMenuItem)sender).Tag.ToString();
+                }
+
                 void ConfDccautoCheckedChanged(object sender, EventArgs e)
                 {
                         confDcchosts.Enabled = confDccauto.Checked;
@@ -186,6 +267,9 @@
                         this.label80 = new System.Windows.Forms.Label();
                         this.label79 = new System.Windows.Forms.Label();
                         this.confDccpstart = new System.Windows.Forms.NumericUpDown();
+                        this.components = new System.ComponentModel.Container();
+                        this.ipMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                        this.button3 = new System.Windows.Forms.Button();
                         this.groupBox33.SuspendLayout();
                         this.groupBox34.SuspendLayout();
                         ((System.ComponentModel.ISupportInitialize)(this.confDccpend)).BeginInit();
@@ -260,6 +344,7 @@
                         this.groupBox34.Controls.Add(this.confAutogetip);
                         this.groupBox34.Controls.Add(this.label81);
                         this.groupBox34.Controls.Add(this.confDccexip);
+                        this.groupBox34.Controls.Add(this.button3);
                         this.groupBox34.Controls.Add(this.confDccpend);
                         this.groupBox34.Controls.Add(this.label80);
                         this.groupBox34.Controls.Add(this.label79);
@@ -291,8 +376,17 @@
                         // 
                         this.confDccexip.Location = new System.Drawing.Point(7, 97);
                         this.confDccexip.Name = "confDccexip";
-                        this.confDccexip.Size = new System.Drawing.Size(163, 20);
+                        this.confDccexip.Size = new System.Drawing.Size(135, 20);
                         this.confDccexip.TabIndex = 4;
+                        // 
+                        // button3
+                        // 
+                        this.button3.Location = new System.Drawing.Point(145, 96);
+                        this.button3.Name = "button3";
+                        this.button3.Size = new System.Drawing.Size(25, 22);
+                        this.button3.TabIndex = 7;
+                        this.button3.Text = "...";
+                        this.button3.UseVisualStyleBackColor = true;
                         // 
                         // confDccpend
                         //
